Several physics service tests attach handlers to shared events, block the shared AGX worker thread, or switch statistics on, and undo this only on the happy path. When a check fails partway, the cleanup never runs. The worst case is the thread test: if the step already looks complete, the AGX thread stays blocked forever and every later test hangs instead of failing. Leftover handlers and enabled statistics also carry over into later tests. Each test should restore the shared state it touched whether or not its checks pass, so that one failure stays one failure.

The tests here share global machinery. `PhysicsService.BeforeTimeStep`, `AfterTimeStep` and `ComponentMotionControlChanged` are reached through the type name, so they are static events. `Api`, `Simulator` and `Service` are probably shared members brought in by `using static Host`. The AGX runtime has one worker thread that every step is queued on. Several tests change this state for their own purposes and put it back only at the end of the straight-line path. Any failed assertion or exception in between skips that last step.

The most serious case is the thread test. It pushes a work item that records the thread and then calls `busy.Wait()`, so the AGX thread cannot go on until the test calls `busy.Set()`. Between those two points sit `Simulator.State = SimulationState.Running`, the call to `Service.OnSimulatorStep(0.02)` and `Assert.False(step.IsCompleted)`. If the step wrongly completes at once, the assertion throws before `busy.Set()` runs. The worker thread then sits in `busy.Wait()` for the rest of the process. The same happens if `OnSimulatorStep` itself throws. Nothing releases it, so every later `Run` or `PushThreadWorkAsTask` in any test waits behind it. The failure turns into a hang of the whole run, and the report points at whatever test happens to step next rather than at this one.

The fix there is to make the release unconditional. I wrap the state change, the step, the completion check, the normal `busy.Set()` and the `step.Wait(10000)` check in a try block, and call `busy.Set()` again in a finally. Setting a `ManualResetEventSlim` that is already set does nothing, so on the normal path the second call is harmless. On the failing path it is the only call that matters.

I keep `var step` inside the try instead of declaring it above. I would then have to name its type, and all I can rely on is that it has `IsCompleted` and a `Wait(int)` that returns a bool. Naming it would need a new import and a guess about the exact return type. Keeping the `Wait` inside the try costs nothing, because `agxThread` is still declared outside and the thread checks after the block read it as before.

I also considered disposing `busy` in the finally. I leave that out. If the work item has not started yet when the test fails, disposing the event before the AGX thread reaches `busy.Wait()` would throw `ObjectDisposedException` on that thread. That swaps one kind of corruption of shared state for another. An undisposed slim event is only a little garbage.

The first test counts steps with two lambdas subscribed to the static `BeforeTimeStep` and `AfterTimeStep`. Today, if `Run(0.02, 0.04, 0.06, 0.08, 0.1)` throws on, say, the third step, both handlers stay attached for good. Every step in every later test then raises them and updates the dead test's counters. Each leaked pair also keeps its closures alive. With the unsubscribes in a finally, a failure still reports from that `Run` call, but the events go back to their earlier subscriber lists. The check `Assert.Equal((5, 5), (before, after))` stays after the block and is unchanged.

The motion-control test has the same shape with `ComponentMotionControlChanged`. Between subscribing and unsubscribing it runs three attribute changes, a regex match on the dynamic body line, a static check, the list of dynamic components and a null check. Any of those can throw and leave `record` attached. The final `Assert.Equal(new object[] { part, part, part }, changed)` is about what the test saw, so it stays after the finally where it is now. I only move the body into a try and the unsubscribe into the finally. The two comment lines inside move with their code and keep their wording.

The collision-geometry test subscribes to `Api.CollisionGeometryUpdating` and `Api.CollisionGeometryUpdated`. It then raises the first, replaces the collision geometry and raises the second. Because `Api` is probably the shared host object, a throw from `OnCollisionGeometryUpdating` or from the geometry setter would leave both handlers on it. Later tests that touch collision geometry would then append to a list nobody reads and keep casting senders to `Part`. Those handlers do `((Part)s).Name`, so a leaked handler could even throw inside another test if the event were ever raised with a different sender. The same try/finally structure applies, and the `raised` assertion stays outside.

The statistics test turns statistics on with `Api.EnableStatistics(true)` and turns them off only after `Run(0.02, 0.04)` and the `steps + 2` check. If either fails, statistics stay enabled for the rest of the run. Every later step then pays for collection, and the step counter keeps moving under tests that do not expect it. I put the enabled section in a try and the `Api.EnableStatistics(false)` in the finally. The second half of the test, `Run(0.06)` followed by the unchanged `steps + 2` check, still runs after statistics have been switched off, exactly as now. Its comment about disabled steps not being counted stays true.

I do not add the same treatment to the `Simulator.State` changes or to `Ui.Posted`. The `Open` helper probably resets the simulator and UI queue for each test. The state changes there do not block anything shared the way the busy event does, and guessing at what `Open` resets would be adding cleanup I cannot justify from these lines. The goal stays narrow: each test undoes the handler subscriptions, the thread block and the statistics flag it sets up, on every path.

Nothing about what the tests check changes. Every assertion is still present with the same values and in the same order relative to the code it checks. On a passing run the only difference is that `busy.Set()` is called twice. To confirm the cleanup itself, I can make one of the inner assertions fail on purpose, for example flipping `Assert.False(step.IsCompleted)` to `Assert.True`. That test should then fail by itself while the other tests still complete instead of hanging.

@@ -25,9 +25,16 @@
         EventHandler countBefore = (s, e) => before++, countAfter = (s, e) => after++;
         PhysicsService.BeforeTimeStep += countBefore;
         PhysicsService.AfterTimeStep += countAfter;
-        Run(0.02, 0.04, 0.06, 0.08, 0.1);
-        PhysicsService.BeforeTimeStep -= countBefore;
-        PhysicsService.AfterTimeStep -= countAfter;
+        // The events are static, so the handlers must come off even if a step fails.
+        try
+        {
+            Run(0.02, 0.04, 0.06, 0.08, 0.1);
+        }
+        finally
+        {
+            PhysicsService.BeforeTimeStep -= countBefore;
+            PhysicsService.AfterTimeStep -= countAfter;
+        }
 
         Assert.Equal((5, 5), (before, after));
         Assert.Contains("gravity=(0 0 -9.81)", Listing());
@@ -53,11 +60,20 @@
         // Keeps the AGX thread busy, so the step cannot finish until released. This shows steps
         // are queued on that thread.
         AgxRuntime.PushThreadWorkAsTask(() => { agxThread = Thread.CurrentThread; busy.Wait(); });
-        Simulator.State = SimulationState.Running;
-        var step = Service.OnSimulatorStep(0.02);
-        Assert.False(step.IsCompleted);
-        busy.Set();
-        Assert.True(step.Wait(10000));
+        try
+        {
+            Simulator.State = SimulationState.Running;
+            var step = Service.OnSimulatorStep(0.02);
+            Assert.False(step.IsCompleted);
+            busy.Set();
+            Assert.True(step.Wait(10000));
+        }
+        finally
+        {
+            // The AGX thread is shared by every test. If a check above fails it must still be
+            // released, or every later step queues behind it and the run hangs.
+            busy.Set();
+        }
         Assert.NotSame(Thread.CurrentThread, agxThread);
         Assert.True(agxThread.IsBackground);
 
@@ -152,16 +168,23 @@
         EventHandler record = (s, e) => changed.Add(s);
         PhysicsService.ComponentMotionControlChanged += record;
 
-        part.PhysicsMotionControl = PhysicsMotionControl.Dynamic;
-        Assert.Matches("motion=DYNAMICS .* damping=1000 ", BodyLine(part));
-        part.PhysicsMotionControl = PhysicsMotionControl.Static;
-        Assert.Contains("motion=STATIC", BodyLine(part));
-        // The part is static by now, so only the group's inner part and the owned cable are
-        // dynamic.
-        Assert.Equal(new GraphicComponent[] { inner, owned }, Api.GetGraphicComponents(PhysicsMotionControl.Dynamic));
-        part.PhysicsMotionControl = PhysicsMotionControl.None;
-        Assert.Null(BodyLine(part));
-        PhysicsService.ComponentMotionControlChanged -= record;
+        try
+        {
+            part.PhysicsMotionControl = PhysicsMotionControl.Dynamic;
+            Assert.Matches("motion=DYNAMICS .* damping=1000 ", BodyLine(part));
+            part.PhysicsMotionControl = PhysicsMotionControl.Static;
+            Assert.Contains("motion=STATIC", BodyLine(part));
+            // The part is static by now, so only the group's inner part and the owned cable are
+            // dynamic.
+            Assert.Equal(new GraphicComponent[] { inner, owned }, Api.GetGraphicComponents(PhysicsMotionControl.Dynamic));
+            part.PhysicsMotionControl = PhysicsMotionControl.None;
+            Assert.Null(BodyLine(part));
+        }
+        finally
+        {
+            // The event is static, so the handler must come off even if a check above fails.
+            PhysicsService.ComponentMotionControlChanged -= record;
+        }
         // Each motion-control change raises the event once, with the part as sender.
         Assert.Equal(new object[] { part, part, part }, changed);
 
@@ -203,11 +226,17 @@
         EventHandler updating = (s, e) => raised.Add("updating " + ((Part)s).Name), updated = (s, e) => raised.Add("updated " + ((Part)s).Name);
         Api.CollisionGeometryUpdating += updating;
         Api.CollisionGeometryUpdated += updated;
-        Api.OnCollisionGeometryUpdating(part);
-        part.CollisionGeometry = MeshPart.CreateBox(new Vector3(1, 1, 1));
-        Api.OnCollisionGeometryUpdated(part);
-        Api.CollisionGeometryUpdating -= updating;
-        Api.CollisionGeometryUpdated -= updated;
+        try
+        {
+            Api.OnCollisionGeometryUpdating(part);
+            part.CollisionGeometry = MeshPart.CreateBox(new Vector3(1, 1, 1));
+            Api.OnCollisionGeometryUpdated(part);
+        }
+        finally
+        {
+            Api.CollisionGeometryUpdating -= updating;
+            Api.CollisionGeometryUpdated -= updated;
+        }
 
         Assert.Equal(new[] { "updating Part", "updated Part" }, raised);
         // The new collision geometry replaces the trimesh with convex shapes.
@@ -286,9 +315,16 @@
         int Steps() => int.Parse(Regex.Match(Api.GetStatisticsText(), @"Steps: (\d+)").Groups[1].Value);
         var steps = Steps();
         Api.EnableStatistics(true);
-        Run(0.02, 0.04);
-        Assert.Equal(steps + 2, Steps());
-        Api.EnableStatistics(false);
+        try
+        {
+            Run(0.02, 0.04);
+            Assert.Equal(steps + 2, Steps());
+        }
+        finally
+        {
+            // Statistics must not stay enabled for later tests if a check above fails.
+            Api.EnableStatistics(false);
+        }
         // Steps taken with statistics disabled are not counted.
         Run(0.06);
         Assert.Equal(steps + 2, Steps());
